The small-blind VPIP-versus-limpers stat lumps every qualifying hand together, whether one player limped or several did. Those are different decisions, and a player who completes freely behind a crowd but folds to a lone limper looks the same as one who does the opposite. The hover text should also show how the sample and the entered pots divide between one limper and two or more limpers, with the combined counts still leading it as they do today. The stat's value and its sample size must stay exactly as they are.

The class keeps two integers. `_myGoodCounter` is documented as small-blind hands facing one limper or two or more limpers, and `_myBadCounter` as the qualifying hands where `DidVpip` is set. Every accepted hand raises the first, and hands where the player entered also raise the second. By the time a hand has been counted, the number of limpers it was played against is gone, so no property can bring it back.

That loss matters because the two situations are not alike. Against one limper, entering the pot from the small blind is often about isolating or fighting for a small pot; against several, a cheap price makes completing attractive with many more hands. A single ratio averages these, and the average depends as much on how loose the table is as on how the player behaves. Someone reading the stat has no hint of which mix lies behind it.

Two samples make this concrete. Suppose one player meets ten single-limper hands and enters all of them, then meets ten multi-limper hands and enters none. Another enters five of ten in each situation. Under the present lines both end with `_myGoodCounter` at 20 and `_myBadCounter` at 10, so both hover texts read "BB Isolation:20/10" and both values are 0.5. With separate counts the first reads "BB Isolation:20/10 (1 limper:10/10, 2+ limpers:10/0)" and the second reads "BB Isolation:20/10 (1 limper:10/5, 2+ limpers:10/5)".

The place for the split is the hover text. `Value` is a single decimal and `Denominator` a single integer, and whatever displays or aggregates them probably relies on that shape. Changing either would alter a number people already read. The hover text already carries raw counts as supporting detail, so the breakdown belongs there, after the combined pair.

One alternative is to keep the two existing integers and add a further pair for one limper only, deriving the other group by subtraction. That is no less to store, and it means a hand touches up to four counters, and a reader catching them halfway could derive a negative count. I prefer to store the two groups and derive the total by addition. Then there is no second record of the total that could disagree with its parts.

Four loose integers would also do, but each pair always travels together: hands and entered pots for the same limper count. A small private nested class, `LimperTally`, holds one such pair, and the stat owns one for a single limper and one for two or more. Because it is a reference type, `ProcessPlayerHand` can pick the right tally once and then raise its fields through `Interlocked` just as it does now, with the early return for `DidVpip == false` left alone between the two increments.

Choosing the tally needs only one comparison, against `PreflopActionFacingPlayerType.OneLimper`. The field comment says the counted hands face either one limper or two or more, so anything else that reaches this point belongs in the second tally. I want a comment to say so beside the choice, because the fallback is only right as long as the early return before it rejects every other facing action. If someone later widens that filter, this is the line they have to revisit.

Concurrency deserves some care. The use of `Interlocked` suggests hands can arrive from several threads, and a getter could plausibly run during that. The hand count is raised before the entered count. The present hover text reads them in the same order, so a hand processed between the two reads could yield something like "BB Isolation:5/6", more pots entered than hands seen. Reading the entered count first avoids that, since any hand it includes has already been added to the hand count.

So each tally can produce a snapshot, reading `Entered` and then `Hands` with `Thread.VolatileRead` to keep that order. The hover text takes one snapshot per group and builds the combined pair from those same two copies, which guarantees that the leading figures equal the sum of the bracketed ones. The groups are still captured at slightly different moments, but since neither can have more entries than hands, their sum cannot either. A lock would give a stricter picture, yet it would add a cost to every processed hand for the sake of a tooltip.

`Value` keeps its formula: entered pots as a decimal, times `1.0M`, over hands, and `decimal.MinValue` when there are no hands. Only its inputs change, to the sum of the two snapshots. For a sample of six hands, four against one limper with three entered and two against more with both entered, it is five over six both before and after. `Denominator` returns the sum of the two hand counts, still a boxed integer, so anything that unboxes it as an `int` keeps working.

The visible difference is therefore confined to one string. For those six hands it goes from "BB Isolation:6/5" to "BB Isolation:6/5 (1 limper:4/3, 2+ limpers:2/2)". I keep each bracketed pair as hands then entered, because mixing that order inside one text would be confusing. The prefix stays as it stands, odd as it is for a small-blind stat; renaming it is a separate question. Code that parses the whole string would notice the suffix, which seems unlikely for hover text but is worth checking.

An empty sample gives "BB Isolation:0/0 (1 limper:0/0, 2+ limpers:0/0)", and I see no reason to special-case it, since zeros state plainly that nothing qualifies yet. A group that is empty on its own looks the same way, and no division happens per group. `Clone` returns a newly constructed instance, so the field initialisers give it its own empty tallies and nothing is shared with the source, which matches how the integers behave today.

A test should feed a mixed set, such as the six hands above, and pin the full hover text, a `Denominator` of 6 and a `Value` of five sixths. It should also run samples made up of only one group, to show that hands land in the right tally, and check that an untouched stat still returns `decimal.MinValue`. Finally, a clone taken after some hands should report zeros, and feeding it should leave the first instance's counts alone.

@@ -1,9 +1,10 @@
 /*
  * Measures how often a small-blind player voluntarily puts money in when limpers are already in
  * the pot, using the DidVpip flag rather than the action string. ProcessPlayerHand filters each
- * hand and, via Interlocked, increments a denominator and, when the player entered the pot, a
- * numerator. Value reports their ratio and Denominator the sample size. The remaining properties
- * return fixed labels and settings.
+ * hand and, via Interlocked, counts it in the tally for one limper or for two or more limpers,
+ * together with whether the player entered the pot. Value reports the ratio over both tallies and
+ * Denominator the combined sample size, while MouseOverText also gives each tally on its own.
+ * The remaining properties return fixed labels and settings.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -14,14 +15,14 @@
     public class StatSBLVPIP : StatBase
     {
         /// <summary>
-        /// Qualifying hands where DidVpip is set.
+        /// Small-blind hands facing exactly one limper. Unlike StatSBLPFR, there is no stack-size
+        /// exclusion here or in the tally below.
         /// </summary>
-        private int _myBadCounter;
+        private readonly LimperTally _oneLimper = new LimperTally();
         /// <summary>
-        /// Small-blind hands facing one limper or two or more limpers. Unlike StatSBLPFR, there is
-        /// no stack-size exclusion here.
+        /// Small-blind hands facing two or more limpers.
         /// </summary>
-        private int _myGoodCounter;
+        private readonly LimperTally _twoOrMoreLimpers = new LimperTally();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -34,13 +35,19 @@
                 return;
             }
 
-            Interlocked.Increment(ref _myGoodCounter);
+            // Only the two limper types get this far, so whatever is not OneLimper belongs to the
+            // larger group.
+            LimperTally tally = playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.OneLimper
+                ? _oneLimper
+                : _twoOrMoreLimpers;
+
+            Interlocked.Increment(ref tally.Hands);
             if (playerhand.DidVpip == false)
             {
                 return;
             }
 
-            Interlocked.Increment(ref _myBadCounter);
+            Interlocked.Increment(ref tally.Entered);
         }
 
         public override string Header
@@ -81,21 +88,33 @@
 
         public override string MouseOverText
         {
-            // The format is denominator then numerator, e.g. "BB Isolation:6/5".
+            // Each pair is denominator then numerator, the combined counts first, e.g.
+            // "BB Isolation:6/5 (1 limper:4/3, 2+ limpers:2/2)".
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return "BB Isolation:" + _myGoodCounter + "/" + _myBadCounter; }
+            get
+            {
+                // The total is built from the same snapshots, so it always matches its parts.
+                LimperTally one = _oneLimper.Snapshot();
+                LimperTally more = _twoOrMoreLimpers.Snapshot();
+                return "BB Isolation:" + one.Plus(more).Describe() +
+                    " (1 limper:" + one.Describe() + ", 2+ limpers:" + more.Describe() + ")";
+            }
         }
 
         public override object Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _myGoodCounter > 0 ? ((decimal)_myBadCounter * 1.0M) / (decimal)_myGoodCounter : decimal.MinValue; }
+            get
+            {
+                LimperTally total = _oneLimper.Snapshot().Plus(_twoOrMoreLimpers.Snapshot());
+                return total.Hands > 0 ? ((decimal)total.Entered * 1.0M) / (decimal)total.Hands : decimal.MinValue;
+            }
         }
 
         public override object Denominator
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return _myGoodCounter; }
+            get { return _oneLimper.Hands + _twoOrMoreLimpers.Hands; }
         }
 
         public override StatAggregators Aggregator
@@ -115,5 +134,39 @@
         {
             return new StatSBLVPIP();
         }
+
+        /// <summary>
+        /// Qualifying hands, and those of them where DidVpip is set, for one group of limper counts.
+        /// </summary>
+        private sealed class LimperTally
+        {
+            public int Hands;
+            public int Entered;
+
+            /// <summary>
+            /// Copies the counts. Hands is raised before Entered, so reading Entered first keeps it
+            /// from exceeding Hands while hands are still being processed.
+            /// </summary>
+            public LimperTally Snapshot()
+            {
+                LimperTally copy = new LimperTally();
+                copy.Entered = Thread.VolatileRead(ref Entered);
+                copy.Hands = Thread.VolatileRead(ref Hands);
+                return copy;
+            }
+
+            public LimperTally Plus(LimperTally other)
+            {
+                LimperTally sum = new LimperTally();
+                sum.Entered = Entered + other.Entered;
+                sum.Hands = Hands + other.Hands;
+                return sum;
+            }
+
+            public string Describe()
+            {
+                return Hands + "/" + Entered;
+            }
+        }
     }
 }
